Each control attribute accepts a parameter id of its own kind, but once constructed it offers nothing of that kind back. Code that finds an analogue input or Dante module attribute on a control can only get the id through the base class, where the specific type is no longer stated, so the check the compiler makes at construction is lost on reading. All ten attributes should let a reader get the id in the type it was given in. Existing attribute usages, and what the base class receives, must stay exactly as they are.

Every attribute here has the same shape. A constructor takes a display name and an id of one particular type, passes both to AssignableControlAttribute with null as the third argument, and then runs an empty body. The typed parameter does its work at the point of use: an id meant for an analogue output cannot be written into an analogue input attribute, because the compiler refuses it.

That guarantee ends when the constructor returns. The derived class declares no member of its own, so the only thing that remembers the id is the base. The summary on AnalogueInputControlAttribute says so outright: a reader sees the id only through the base members. One base constructor serves ten different id types, so whatever it stores is probably declared as something general, such as object or Enum.

The consequence falls on code that reads the attributes back. Having found a CompensatedDeviceControlAttribute, it already knows which kind of id it must contain, yet it still has to convert the base value to CompensatedDeviceParameterId by hand. Such a conversion compiles just as well with the wrong id type, for instance DeviceParameterId, and the mistake then probably only shows while the program runs. This matters most for pairs with similar names, such as DanteModuleParameterId and DanteModuleWithSrcParameterId, which the constructors keep apart so carefully.

So I want each class to keep the id in the type its constructor declares. I add one public property per attribute, TypedParameterId, and assign it from parameterId in the constructor body. The call to the base is untouched: name, parameterId and null go up in the same order, so anything that works through AssignableControlAttribute receives what it receives today.

Take an attribute built from the name "Input 1" and the value (AnalogueInputParameterId)3. Under the present lines, "Input 1", that id and null reach the base, and AnalogueInputControlAttribute itself has nothing to ask. Under the new lines the same three arguments reach the base, and TypedParameterId on the attribute also returns (AnalogueInputParameterId)3, usable without a cast. A DigitalOutputControlAttribute built from "Out" and (DigitalOutputParameterId)0 likewise returns that zero value as a DigitalOutputParameterId.

A tempting alternative is one generic intermediate class holding the typed id, which would spare the repetition. Older versions of C# do not allow a generic class to derive from Attribute at all, and I do not want ten small properties to depend on the language version in use. A non-generic intermediate class would avoid that, but it would have to hold the id as a general type, which is precisely the loss I am trying to repair. Repeating a short property ten times is plain, and it matches how the constructors are already written.

Another option is to leave the attributes alone and put the conversions in a helper next to the reading code. That gathers the casts in one place but does not remove them, and the helper would need its own table of which attribute goes with which id type. The constructors already state that pairing, so the attribute is the right place to carry it.

The name needs a little care. ParameterId would be the natural choice, but AssignableControlAttribute probably has a member of that sort already, and declaring the same name would hide it, with a compiler warning and two members that are easily confused. TypedParameterId says what distinguishes it from the base value and is unlikely to collide. It still has to be checked that neither the base nor any subclass of the unsealed attributes uses that name.

The property has a private setter. Attribute syntax allows named arguments only for properties that are publicly writable, so nobody can write TypedParameterId = something beside the constructor arguments and make the typed id disagree with the one given to the base. Both copies come from the same parameter in the same constructor. If the base lets its own id be changed later the two could drift apart, which is improbable for an attribute but worth a look.

Nothing else about the classes moves. The constructors keep their signatures, so every existing usage compiles as before, and sealed classes stay sealed. Accessibility is consistent as well, because the property exposes the same type that the public constructor already takes, inside the same internal class. Subclasses of the unsealed attributes inherit the property and need no work, since their call to this constructor fills it in.

Two comments have to follow. The summary on AnalogueInputControlAttribute is no longer true once the id can be read directly, so it now says that the id is both forwarded and kept in its own type. The comment at the top of the file explains why the constructor parameters are typed, and it gains a sentence saying that the same type is available on reading. Each property has a short summary naming the kind of id it returns, because the ten look alike and differ only in that.

A test should construct each of the ten attributes with a known name and id and check that TypedParameterId equals the id passed in. Assigning the result to a variable of the specific id type also pins the type at compile time. It is worth including an id whose value is not the default, because a forgotten assignment in one constructor would return the zero value and go unnoticed if the test used only that. One further check should read an attribute back by reflection from a tagged member and confirm that the base still reports the same name and id.

@@ -3,7 +3,8 @@
  * parameter id. Each constructor takes a display name and an id from its own enum-like type and
  * hands both to AssignableControlAttribute, always with null as the third base argument. Because
  * each constructor's parameter is typed, the compiler rejects an id of the wrong kind for that
- * attribute.
+ * attribute. Every attribute also keeps its id as TypedParameterId, in that same type, so code that
+ * reads an attribute back gets the id without casting what the base holds.
  */
 using PRIRORA.SB_16_12;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -13,30 +14,48 @@
 namespace SB_16_12.ViewModels
 {
     /// <summary>
-    /// The id is forwarded unchanged to the base, so whatever reads AssignableControlAttribute sees
-    /// it only through the base members.
+    /// The id is forwarded unchanged to the base and also kept here in its own type, so a reader
+    /// that holds this attribute does not have to go through the base members to get it.
     /// </summary>
     internal class AnalogueInputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The analogue input id given to the constructor, in its own type.
+        /// </summary>
+        public AnalogueInputParameterId TypedParameterId { get; private set; }
+
         public AnalogueInputControlAttribute(string name, AnalogueInputParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
     internal class AnalogueOutputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The analogue output id given to the constructor, in its own type.
+        /// </summary>
+        public AnalogueOutputParameterId TypedParameterId { get; private set; }
+
         public AnalogueOutputControlAttribute(string name, AnalogueOutputParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
     internal class ChannelSwitchInputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The channel switch input id given to the constructor, in its own type.
+        /// </summary>
+        public ChannelSwitchInputParameterId TypedParameterId { get; private set; }
+
         public ChannelSwitchInputControlAttribute(string name, ChannelSwitchInputParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
@@ -46,25 +65,43 @@
     /// </summary>
     internal sealed class CompensatedAnalogueInputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The compensated analogue input id given to the constructor, in its own type.
+        /// </summary>
+        public CompensatedAnalogueInputParameterId TypedParameterId { get; private set; }
+
         public CompensatedAnalogueInputControlAttribute(string name, CompensatedAnalogueInputParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
     internal sealed class CompensatedDeviceControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The compensated device id given to the constructor, in its own type.
+        /// </summary>
+        public CompensatedDeviceParameterId TypedParameterId { get; private set; }
+
         public CompensatedDeviceControlAttribute(string name, CompensatedDeviceParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
     internal class DanteModuleControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The Dante module id given to the constructor, in its own type.
+        /// </summary>
+        public DanteModuleParameterId TypedParameterId { get; private set; }
+
         public DanteModuleControlAttribute(string name, DanteModuleParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
@@ -74,25 +111,43 @@
     /// </summary>
     internal class DanteModuleWithSrcControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The DanteModuleWithSrc id given to the constructor, in its own type.
+        /// </summary>
+        public DanteModuleWithSrcParameterId TypedParameterId { get; private set; }
+
         public DanteModuleWithSrcControlAttribute(string name, DanteModuleWithSrcParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
     internal class DeviceControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The device id given to the constructor, in its own type.
+        /// </summary>
+        public DeviceParameterId TypedParameterId { get; private set; }
+
         public DeviceControlAttribute(string name, DeviceParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
     internal class DigitalInputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The digital input id given to the constructor, in its own type.
+        /// </summary>
+        public DigitalInputParameterId TypedParameterId { get; private set; }
+
         public DigitalInputControlAttribute(string name, DigitalInputParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 
@@ -102,9 +157,15 @@
     /// </summary>
     internal class DigitalOutputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// The digital output id given to the constructor, in its own type.
+        /// </summary>
+        public DigitalOutputParameterId TypedParameterId { get; private set; }
+
         public DigitalOutputControlAttribute(string name, DigitalOutputParameterId parameterId) :
             base(name, parameterId, null)
         {
+            TypedParameterId = parameterId;
         }
     }
 }
